The week's cover figures can only be read as one total over every requirement, for the whole week or for a single weekday. Requirements are stated per shift and per skill, though, and anyone comparing cover against a particular shift, or a skill within it, has to loop over the requirements by hand. Requests have the same gap: they can be counted for the week but not for one shift. The optimum, minimum and request totals should also be available for a chosen shift and skill, with a way to say "any", so that existing totals stay unchanged.

Each Requirement carries a shift, a skill and a list of OptMin entries, one per weekday. The week-level methods get_opt_sum and get_min_sum add these up. With no argument they cover every requirement over every day it lists. With an int they take the figure at that position in each requirement's optmin. Both loops run over every entry in requirements without looking at shift or skill. So the figures describe the whole ward's cover, and there is no way to ask for the "Early" shift alone or for a single skill within it.

Requests are similar. Each Request has a name, a shift and a day name. The week can report requests.Count, and a private helper counts requests per weekday through Request.get_request_sum(int d). Neither looks at the request's shift, so it is impossible to ask how many requests concern a given shift.

A small example shows the gap. Take a week with two requirements. The first is shift "Early", skill "Nurse", with optimum 3 and minimum 2 on Monday. The second is shift "Late", skill "Nurse", with optimum 2 and minimum 1 on Monday. Today get_opt_sum(0) gives 5 and get_min_sum(0) gives 3. Nothing tells a caller that 3 of those 5 belong to Early. Add two requests on "Mon" for Early and one on "Tue" for Late. get_request_sum() gives 3, and there is nothing that gives 2 for Early.

What I want is a filtered version of each total, keyed by shift and skill for requirements and by shift for requests. The filter must allow "any", because a caller may care about a shift regardless of skill, or about one skill across shifts. I will use null as the wildcard. The file already compares strings with ==, so matching stays exact and case-sensitive, the same way day names are matched against "Mon" and the rest. I do not want a new convention such as an empty string or "*". Data could plausibly contain those, and null is what an unset string field holds anyway.

The matching logic lives on the nested types, not in each week-level loop. Requirement gets a matches(string s, string k) that returns false when a non-null shift filter differs from its shift, or a non-null skill filter differs from its skill, and true otherwise. Request gets a matches(string s) that is true when the filter is null or equals its shift. Each then has one definition of what matching means, and the six new week-level methods stay as simple as the existing ones. The parameter names s and k avoid shadowing the shift and skill fields inside the nested types.

I could instead change the existing methods to take optional shift and skill parameters. Default parameters on get_opt_sum(int day) would change its signature, though, and other code probably binds to these methods as they are. Overloads keep every current call compiling and returning what it returns now. So I add get_opt_sum(string shift, string skill) and get_opt_sum(string shift, string skill, int day), and the same pair for get_min_sum. For requests I add get_request_sum(string shift) and get_request_sum(string shift, int day), both public.

Overload resolution needs a check. get_request_sum(null) could in principle match get_request_sum(int) or get_request_sum(string). null does not convert to int, so only the string overload applies and there is no ambiguity. The two-string and three-argument forms of get_opt_sum and get_min_sum differ in arity from the existing ones, so null literals there are unambiguous too. Passing null for both filters reproduces the unfiltered totals exactly: get_opt_sum(null, null) equals get_opt_sum(), and get_opt_sum(null, null, 0) equals get_opt_sum(0).

There is one behavioural detail in the per-day variants. The existing get_opt_sum(int day) indexes optmin[day] on every requirement, so every requirement must have an entry for that day, or the indexer throws. In the filtered version I test matches before indexing, so only matching requirements need the entry. A requirement for another shift with a short optmin list no longer breaks the count for the shift being asked about. The doc comment says this, so nobody assumes the stricter rule carries over. Requirements that do match still throw just as before when their list is short. I am not adding a guard, because that would hide malformed input that the unfiltered method already reports.

The private get_request_sum(int day) stays as it is. It is an existing name and nothing needs it to change. The new get_request_sum(string shift, int day) gives the same count as that helper when shift is null, because it adds the same per-request get_request_sum(day) values and skips no request. As before, requests with a day name outside the seven abbreviations are never counted for any weekday, even when their shift matches. A request with an odd day name is still counted by get_request_sum(shift), because that overload counts requests, not days, in line with get_request_sum() returning requests.Count.

With the new lines the example above works out like this. get_opt_sum("Early", null, 0) gives 3 and get_min_sum("Early", null, 0) gives 2. get_opt_sum(null, "Nurse", 0) gives 5, the same as get_opt_sum(0). get_opt_sum("Night", null, 0) gives 0, because nothing matches and no optmin entry is touched. For requests, get_request_sum("Early") gives 2, get_request_sum("Early", 0) gives 2, get_request_sum("Late", 0) gives 0 and get_request_sum("Late", 1) gives 1.

There are a few edge cases. A requirement whose own shift or skill is null, which can happen if a parsed element was missing, matches only a null filter for that field. null == "Early" is false, so it never leaks into a specific shift's total. It still counts in the unfiltered totals, as today. A Request is a struct, so its shift defaults to null when it is built without setting the field. It behaves the same way. Because Request is a value type, requests[i] hands matches a copy, and the new matches method mutates nothing.

The header comment describes the week-level sums as adding across all requirements. Once filtering exists that is no longer the whole story, so I will extend it to say the sums can be narrowed to a shift and skill, and request counts to a shift, with null meaning any. The existing sentences about day indexing and day names stay true and are kept.

Tests should pin down several things. Null filters must reproduce every existing total exactly. A shift filter must select only requirements with that exact, case-sensitive shift string. Combining shift and skill must intersect the two. The per-day filtered sums must not throw when a non-matching requirement lacks the day's entry, and must still throw for a matching requirement that lacks it. The request counts should be checked with the example above, including a request with an unrecognised day name: it counts toward get_request_sum("Early") but never toward get_request_sum("Early", d) for any d from 0 to 6.

@@ -2,8 +2,10 @@
  * Holds one week's staffing input: cover requirements per shift and skill, and the nurses' shift
  * requests. Each Requirement keeps one minimum/optimum pair per day of the week in optmin, indexed
  * by day 0 for Monday through 6 for Sunday. The week-level sums add these figures across all
- * requirements, either over the whole week or for a single day. Requests hold day names as text,
- * and these are turned into day numbers on demand.
+ * requirements, either over the whole week or for a single day, and can be narrowed to the
+ * requirements for one shift and skill. Requests hold day names as text, and these are turned
+ * into day numbers on demand; request counts can likewise be narrowed to one shift. In every
+ * filter a null shift or skill stands for any value.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,16 @@
             {
                 optmin.Add(o);
             }
+            /// <summary>
+            /// True when this requirement is for the given shift and skill. A null shift or skill
+            /// matches any value, so matches(null, null) is always true.
+            /// </summary>
+            public bool matches(string s, string k)
+            {
+                if (s != null && shift != s) return false;
+                if (k != null && skill != k) return false;
+                return true;
+            }
         }
 
         public List<Request> requests = new List<Request>();
@@ -101,6 +113,13 @@
                 else if (day == "Sun" && d == 6) return 1;
                 else return 0;
             }
+            /// <summary>
+            /// True when the request is for the given shift. A null shift matches any request.
+            /// </summary>
+            public bool matches(string s)
+            {
+                return s == null || shift == s;
+            }
         };
         public void add(Requirement R)
         {
@@ -136,6 +155,32 @@
             }
             return sum;
         }
+        /// <summary>
+        /// The total optimum staffing for the week over the requirements for one shift and skill.
+        /// A null shift or skill stands for any, so get_opt_sum(null, null) equals get_opt_sum().
+        /// </summary>
+        public int get_opt_sum(string shift, string skill)
+        {
+            int sum = 0;
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (requirements[i].matches(shift, skill)) sum += requirements[i].get_opt_sum();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// As get_opt_sum(int day), but only over the requirements matching the shift and skill.
+        /// Only matching requirements need an entry for that day.
+        /// </summary>
+        public int get_opt_sum(string shift, string skill, int day)
+        {
+            int sum = 0;
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (requirements[i].matches(shift, skill)) sum += requirements[i].get_opt_sum(day);
+            }
+            return sum;
+        }
         public int get_min_sum()
         {
             int sum = 0;
@@ -155,11 +200,62 @@
             return sum;
         }
         /// <summary>
+        /// The total minimum staffing for the week over the requirements for one shift and skill.
+        /// A null shift or skill stands for any, so get_min_sum(null, null) equals get_min_sum().
+        /// </summary>
+        public int get_min_sum(string shift, string skill)
+        {
+            int sum = 0;
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (requirements[i].matches(shift, skill)) sum += requirements[i].get_min_sum();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// As get_min_sum(int day), but only over the requirements matching the shift and skill.
+        /// Only matching requirements need an entry for that day.
+        /// </summary>
+        public int get_min_sum(string shift, string skill, int day)
+        {
+            int sum = 0;
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (requirements[i].matches(shift, skill)) sum += requirements[i].get_min_sum(day);
+            }
+            return sum;
+        }
+        /// <summary>
         /// Each request counts as one, so this is simply how many requests the week holds.
         /// </summary>
         public int get_request_sum()
         {
             return requests.Count;
+        }
+        /// <summary>
+        /// How many requests the week holds for the given shift. A null shift counts them all.
+        /// </summary>
+        public int get_request_sum(string shift)
+        {
+            int sum = 0;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i].matches(shift)) sum++;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Counts the requests for the given shift whose day name matches the weekday d. A null
+        /// shift counts every shift. Requests with an unrecognised day name are never counted.
+        /// </summary>
+        public int get_request_sum(string shift, int day)
+        {
+            int sum = 0;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i].matches(shift)) sum += requests[i].get_request_sum(day);
+            }
+            return sum;
         }
         /// <summary>
         /// Counts the requests whose day name matches the weekday d. Requests with an unrecognised
